ProxyDestinationCreateRequest keeps some of its facts twice. Whether the destination is temporary is held both as a bit in the version mask and as a separate boolean, and only the bit reaches the server. The two can drift apart if either is touched alone, and then the request reports one thing and sends another. The plain property wrappers and the unexplained -1 in the constructor add further noise. Simplify the class so each fact has one home. The bytes sent, the values the properties return and the constructor's signature must all stay as they are.

The request carries a name, an optional type and a temporary setting. The constructor turns the last two into bits of versionFlags, and Marshal sends the mask first, then the name, then the type if its bit is set. The temporary setting has no wire field of its own, as the constructor's comment says. Yet the constructor also copies it into a private boolean, and the Temporary property answers from that copy, not from the mask.

So one fact has two records with different audiences. Code that asks the object gets the boolean; the server gets the bit. Today they agree, because the same if block sets both. Nothing but that adjacency keeps them in step, though. If someone later sets the bit in another place, or assigns the boolean without the bit, Temporary says one thing and the wire says another, with no compile error to catch it.

The fix I want is to let the mask be the only record. Temporary becomes a read of versionFlags.IsSet(_IS_TEMPORARY), and the boolean field goes away. Marshal already tests the type bit with the same IsSet call, so this adds no new dependency on MarshalBitMask. The other direction, keeping the boolean and building the mask inside Marshal, would also leave one record, but it would move the presence decisions into the write path and require a fresh mask on every call. That is a larger change to the part I least want to disturb.

The type is different, and I do not want to treat it the same way. Its bit says whether a type exists, while the integer says which one, so they are two facts and both are needed. What is redundant there is only the ceremony: a backing field behind a getter that does nothing except return it. The name has the same shape, with a setter that only assigns. Auto-implemented properties say the same with less, and I keep the public setter on DestinationName since other code may rely on it. DestinationType gets a private setter, so it stays read-only from outside.

One edge needs care. When the constructor receives -1 it skips the assignment, so DestinationType currently returns the integer default, 0, and not -1. It would be tempting to assign the argument unconditionally and let the bit decide what is written, but then the property would start returning -1. I keep the assignment inside the condition, and I note the 0 in a comment on the property, because a reader would otherwise probably guess wrong. The -1 itself gets a private name, NO_DESTINATION_TYPE, so the condition reads as what it means. Callers that pass the literal are unaffected.

Take ("orders", TYPE_QUEUE, false). Under the present lines the type bit is set, the type field holds 1 and the boolean stays false; Marshal writes the mask, "orders" and 1. Under the new lines the type bit is set, DestinationType holds 1, and Temporary finds bit 2 clear and returns false. Marshal writes the same three items in the same order. This is the form that matters most in practice, since SessionPhysical builds its requests with TYPE_QUEUE or TYPE_TOPIC and false.

Now take ("scratch", -1, true). At present the type bit stays clear, the type field remains 0, the temporary bit is set and the boolean becomes true; Marshal writes the mask and "scratch" and stops. Afterwards the mask is built by the same two conditions, DestinationType still returns 0, and Temporary returns true because bit 2 is set. Again only the mask and the name go out. The one thing that differs is where the true comes from.

That substitution rests on IsSet reporting a bit that SetBit has set, and on writing the mask leaving it unaltered. Marshal already depends on the first for the type bit. The second is probably true of any sensible mask, but it is worth a glance at MarshalBitMask before relying on it, because Temporary could now be read after the request is sent. I also mark versionFlags readonly. It is assigned once in its initializer, and since it is now the sole record, replacing it by accident would lose the temporary setting. The modifier does not stop SetBit from being called in the constructor.

The comments have to follow. The header and the constructor's summary should both say that the temporary setting is read back from its bit, so nobody reintroduces a boolean in the belief that one was forgotten. Auto-implemented properties need a C# 3 compiler or later, which the build probably has, though that still has to be checked.

A test should pin the observable behaviour and not the layout. Constructing with each combination of a real type or -1, and temporary true or false, it should check the three properties, including 0 for the absent type. With a recording IMarshalWriter it should check that the name follows the mask and that an integer type follows the name only when a type was given. It should also set DestinationName after construction and confirm that the new name is what gets written, since Marshal now reads it through the property.

@@ -1,7 +1,8 @@
 /*
  * Request that asks the server to create a queue or topic by name. The constructor records which
- * optional parts are present as bits in a version-1 mask. Marshal writes the mask, then the name,
- * then the type only when its bit is set.
+ * optional parts are present as bits in a version-1 mask. That mask is the only record of them:
+ * the temporary setting is read back from its bit. Marshal writes the mask, then the name, then
+ * the type only when its bit is set.
  */
 using System;
 using IMarshalWritable = BelnoRio.Messaging.Transport.IMarshalWritable;
@@ -23,40 +24,44 @@
         private const int _IS_TEMPORARY = 2;
         public const int TYPE_QUEUE = 1;
         public const int TYPE_TOPIC = 2;
+        /// <summary>
+        /// Constructor argument that stands for "no type given". It is never written to the wire.
+        /// </summary>
+        private const int NO_DESTINATION_TYPE = -1;
 
         /// <summary>
         /// A type of -1 means none: the bit stays clear and no type is written. For example,
         /// ("orders", TYPE_QUEUE, false) sets only the type bit. Temporary has no field on the wire
-        /// of its own; only its bit in the mask carries it.
+        /// of its own; only its bit in the mask carries it, and the Temporary property reads that
+        /// same bit.
         /// </summary>
         public ProxyDestinationCreateRequest(String destinationName, int destinationType, bool temporary)
-            : base()
         {
-            this.destinationName = destinationName;
-            if (destinationType != -1)
+            this.DestinationName = destinationName;
+            if (destinationType != NO_DESTINATION_TYPE)
             {
                 versionFlags.SetBit(_HAS_DESTINATION_TYPE);
-                this.destinationType = destinationType;
+                this.DestinationType = destinationType;
             }
             if (temporary)
             {
                 versionFlags.SetBit(_IS_TEMPORARY);
-                this.temporary = temporary;
             }
         }
 
-        public String DestinationName
-        {
-            get { return destinationName; }
-            set { destinationName = value; }
-        }
-        public int DestinationType
-        {
-            get { return destinationType; }
-        }
+        public String DestinationName { get; set; }
+
+        /// <summary>
+        /// The type given to the constructor, or 0 when none was given.
+        /// </summary>
+        public int DestinationType { get; private set; }
+
+        /// <summary>
+        /// Read from the mask, so it always agrees with what Marshal sends.
+        /// </summary>
         public bool Temporary
         {
-            get { return temporary; }
+            get { return versionFlags.IsSet(_IS_TEMPORARY); }
         }
 
         #region wlmsgio.MarshalTypeCode
@@ -75,19 +80,19 @@
         public void Marshal(IMarshalWriter mw)
         {
             this.versionFlags.Marshal(mw);
-            mw.WriteString(this.destinationName);
+            mw.WriteString(this.DestinationName);
             if (versionFlags.IsSet(_HAS_DESTINATION_TYPE))
             {
-                mw.WriteInt(destinationType);
+                mw.WriteInt(this.DestinationType);
             }
         }
 
         #endregion
 
-		private string destinationName;
-		private int destinationType;
-		private bool temporary;
-		private MarshalBitMask versionFlags = new MarshalBitMask(EXTVERSION);
+		/// <summary>
+		/// The only record of which optional parts are present. Its bits are set in the constructor.
+		/// </summary>
+		private readonly MarshalBitMask versionFlags = new MarshalBitMask(EXTVERSION);
     };
 
 }
